Several checks in the lookup screen tests prove less than their comments claim. Some can pass, or fail with an unrelated exception, when the record they look for never reached the page. The practice extras order check passes if "Alpha coffee" is missing altogether. The diagnosis category check throws instead of failing cleanly when the diagnosis is absent, and it can be satisfied by the category list alone. Several removals are checked only by a zero count afterwards. The condition types are never rechecked after an edit is saved. Each check should fail, with a clear reason, when what it describes is not true.

These tests read the page in two ways. One is `browser.Rows(text)`, which probably counts the listed rows that contain the text. The other is raw string work on `browser.Html`. Both ways can let a check mean less than its comment says. The trouble sits where the test asserts an absence, an order, or a substring, and never first establishes that the thing it is reasoning about is there.

The clearest case is the ordering check on the practice extras screen. It asserts `browser.Html.IndexOf("Alpha coffee") < browser.Html.IndexOf("Zeta parking")`. `IndexOf` returns -1 when the text is not found. Suppose the Alpha coffee record never made it into the list and Zeta parking sits at, say, position 500. The comparison becomes -1 < 500, which is true, and the test passes while claiming the list is ordered by name. No other check guards this, because only Zeta parking gets a row count. I want Alpha coffee counted once as well. I also want both positions held in locals and each asserted to be non-negative, with a message, before they are compared. With the new lines the same missing record fails at the Alpha coffee row count rather than passing.

The diagnosis screen has the opposite problem in one place and the same one in another. `browser.Html.Substring(browser.Html.IndexOf("Essential hypertension"))` throws `ArgumentOutOfRangeException` when the diagnosis is missing, because `Substring(-1)` is invalid. The test then dies with an exception that says nothing about the screen. I keep the substring search but take the position into a local and assert it is found first. I also count the diagnosis row once.

That substring check has a second weakness. It searches everything from the diagnosis name to the end of the page. The same page lists the categories, and Cardiology is one of them. If that list comes after the diagnosis grid, the search succeeds whether or not the diagnosis row shows its category. Narrowing the search to the end of the row would rest on guesses about the page's markup, which I would rather not do. A count with the existing API gives a firmer signal. Earlier in the test, after the categories are made and the form is cancelled, `Rows("Cardiology")` is asserted to be 1. Once the diagnosis exists and its row shows its category, that count should probably be 2. Once the diagnosis is removed at the end, it should drop back to 1. Together those two counts show that the second row really belonged to the diagnosis. The same reasoning applies to `Rows("I10 - Hypertension")`, which the test already expects to be 1. It should be 0 once the diagnosis is gone.

While the diagnosis is reopened, the test checks only that ddICD10 comes back as "I10 Hypertension". The category was chosen on the same form and deserves the same check, so I assert that ddCategory comes back as "Cardiology".

The removal of the Neurology category is checked only indirectly, through the ddCategory options afterwards. I add a row count of 1 before the removal and 0 after it, so the list itself is checked too.

The same zero-after-removal pattern appears on the conditions screen. `Rows("Fracture")` is asserted to be 0 after `lnkRemove`, but nothing asserts that Fracture was listed beforehand. The creation message was seen, yet a save that reports success without storing the record would still end in a zero count. A count of 1 just before the removal closes that gap. A check that Asthma is still listed afterwards shows the removal took only the one record.

That test is also named for keeping types, but it checks the condition and patient types only on the first reopen, before anything is saved. The sequence is then changed to 7 and saved, and on the second reopen only the sequence is checked. An update that rewrote the record and dropped the types back to their defaults would go unnoticed. I add the Chronic and Child checks to the second reopen as well, next to the "7" check.

The theory for symptoms and traumatic events has a comment claiming the rename replaced the record rather than adding a new one. It supports this only by showing the old name is gone. That holds equally if the edit lost the record entirely. So I count `name + " three"` as exactly 1 after the rename. I also reopen the renamed record and check its text box holds the new name and its patient type is still Child, then cancel before removing it. I update the comment to match. For the "Symptom" row this means "Symptom one" at 0, "Symptom three" at 1, and the reopened `txtSymptom` holding "Symptom three".

I leave the medical administrator test and the error helper alone. The helper already asserts the /error path before counting, and the administrator counts are each backed by earlier creation checks, with Bonitas also reopened. Changing them would not serve this purpose.

None of the new checks relaxes an existing one. Every original assertion stays, some with a guard in front. All the calls used, `Rows`, `SelectedText`, `Value`, `Click` and xUnit's `Assert.True` with a message, already appear in the file or belong to xUnit. The new row counts rest on one assumption that probably holds but still has to be confirmed when the tests run: that `Rows` counts every listed row on the diagnosis page, category rows and diagnosis rows alike. The file's existing `Rows("Cardiology")` and `Rows("I10 - Hypertension")` assertions on that page already rely on the same thing. The tests keep their unique record names, so the extra counts do not collide with records left behind by other tests.

@@ -69,9 +69,17 @@
         await browser.Click("btnCancel");
         await browser.Click("lnkEdit", "Asthma");
         Assert.Equal("7", browser.Value("txtSequence"));
-        await browser.Click("btnCancel");
+        // Saving the new sequence must not have reset the types chosen on creation.
+        Assert.Equal("Chronic", browser.SelectedText("ddConditionType"));
+        Assert.Equal("Child", browser.SelectedText("ddPatientType"));
+        await browser.Click("btnCancel");
+        // Fracture must be listed once before the removal, or the count of zero below would
+        // hold even if the record had never reached the list.
+        Assert.Equal(1, browser.Rows("Fracture"));
         await browser.Click("lnkRemove", "Fracture");
         Assert.Equal(0, browser.Rows("Fracture"));
+        // Removing Fracture leaves Asthma in place.
+        Assert.Equal(1, browser.Rows("Asthma"));
 
         await browser.Click("btnNewCondition");
         browser.Set("txtCondition", "Migraine");
@@ -115,9 +123,15 @@
         await browser.Click("btnSave");
         Assert.Contains("your changes were updated successfully.", browser.Html);
         await browser.Click("btnCancel");
-        // After the rename, the old name must be gone, so the edit replaced the record instead of
-        // adding a new one.
+        // After the rename, the old name must be gone and the new name listed once, so the edit
+        // replaced the record instead of adding a new one or losing it.
         Assert.Equal(0, browser.Rows(name + " one"));
+        Assert.Equal(1, browser.Rows(name + " three"));
+        // The renamed record reopens with its new text and keeps its patient type.
+        await browser.Click("lnkEdit", name + " three");
+        Assert.Equal(name + " three", browser.Value("txt" + name));
+        Assert.Equal("Child", browser.SelectedText("ddPatientType"));
+        await browser.Click("btnCancel");
         await browser.Click("lnkRemove", name + " three");
         Assert.Equal(0, browser.Rows(name + " three"));
         // Removing the renamed record leaves "two" in place.
@@ -139,9 +153,15 @@
             await browser.Click("btnCancel");
         }
         Assert.Equal(1, browser.Rows("Zeta parking"));
+        Assert.Equal(1, browser.Rows("Alpha coffee"));
         // Alpha coffee must appear earlier in the page than Zeta parking, which shows the list is
-        // ordered by name and not by creation.
-        Assert.True(browser.Html.IndexOf("Alpha coffee") < browser.Html.IndexOf("Zeta parking"));
+        // ordered by name and not by creation. Both positions must be found first: IndexOf gives
+        // -1 for a missing name, and -1 is smaller than any position.
+        int alpha = browser.Html.IndexOf("Alpha coffee");
+        int zeta = browser.Html.IndexOf("Zeta parking");
+        Assert.True(alpha >= 0, "Alpha coffee is not on the page");
+        Assert.True(zeta >= 0, "Zeta parking is not on the page");
+        Assert.True(alpha < zeta);
     }
 
     [Fact]
@@ -220,19 +240,35 @@
         await browser.Click("btnSave");
         Assert.Contains("your Diagnosis was created successfully.", browser.Html);
         await browser.Click("btnCancel");
-        // Searches only the page text from the diagnosis name onward. Cardiology must appear in
-        // that part, so the diagnosis row shows its category.
-        Assert.Contains("Cardiology", browser.Html.Substring(browser.Html.IndexOf("Essential hypertension")));
+        Assert.Equal(1, browser.Rows("Essential hypertension"));
+        // Searches only the page text from the diagnosis name onward. The name must be found
+        // first, because Substring throws on the -1 that IndexOf gives for a missing name.
+        int diagnosis = browser.Html.IndexOf("Essential hypertension");
+        Assert.True(diagnosis >= 0, "Essential hypertension is not on the page");
+        Assert.Contains("Cardiology", browser.Html.Substring(diagnosis));
+        // That text may also hold the category list, so the search alone can pass without the
+        // diagnosis row. Cardiology was listed in one row before the diagnosis existed; the
+        // diagnosis row showing its category makes two.
+        Assert.Equal(2, browser.Rows("Cardiology"));
         Assert.Equal(1, browser.Rows("I10 - Hypertension"));
 
         await browser.Click("lnkEdit", "Essential hypertension");
         Assert.Equal("I10 Hypertension", browser.SelectedText("ddICD10"));
-        await browser.Click("btnCancel");
+        // The category chosen on creation comes back as well.
+        Assert.Equal("Cardiology", browser.SelectedText("ddCategory"));
+        await browser.Click("btnCancel");
+        // Neurology is listed once before its removal and not at all after it.
+        Assert.Equal(1, browser.Rows("Neurology"));
         await browser.Click("lnkRemoveCat", "Neurology");
+        Assert.Equal(0, browser.Rows("Neurology"));
         await browser.Click("btnNewDiagnosis");
         Assert.Equal(new[] { "select", "Cardiology" }, browser.Options("ddCategory"));
         await browser.Click("btnCancel");
         await browser.Click("lnkRemove", "Essential hypertension");
         Assert.Equal(0, browser.Rows("Essential hypertension"));
+        // With the diagnosis gone, only the category's own row still names Cardiology, and the
+        // I10 entry the diagnosis row showed goes with it.
+        Assert.Equal(1, browser.Rows("Cardiology"));
+        Assert.Equal(0, browser.Rows("I10 - Hypertension"));
     }
 }
